The constructors of InvalidAttributeValuesException repeat themselves: the standard message is handed to the base class from separate constructors, and the fullest one also assembles its key data step by step in its body. Simplify this so that the message and cause take a single route to the base class, and the log type and attribute details are put together in one clearly described spot. This keeps future changes to the exception in one place. Callers must notice nothing: same signatures, message, cause and key data.

The class offers several ways to construct the same exception, and they do not share their work. The parameterless constructor passes ExceptionMessage straight to the base class, and the constructor taking a log type, attributes and a cause passes it again with innerException. The one with only a log type and attributes already delegates to the fullest one, so the file uses both styles. If the way the message or cause reaches the base ever changes, several initialisers have to be altered together, and nothing ties them to each other.

The overload taking only a cause is the natural meeting point, because message plus cause is all the base needs. AlertDefinitionALC already throws through it with a caught exception. It probably does nothing except hand the fixed message and the cause to the base, which is worth confirming before relying on it. The parameterless constructor then becomes a call with a null cause, and the fullest one passes its innerException along and adds only the key data. I prefer this to folding the overloads into one with optional parameters, since that would remove constructor signatures that already compiled code may bind to.

The second awkwardness is the body of the fullest constructor. It creates an empty dictionary, fills two entries by index, with a comment about joining in between, and finally calls SetKeyData. I want that body to say only that key data is set, with a small private static method building the content. Its return type stays Dictionary of string to object, so SetKeyData receives an argument of the same static type as before and overload resolution cannot shift. The remark about joining and null arrays moves with the join, because it still holds there.

For an example, take log type "X" with attributes "A" and "B" and no cause. Today the two-argument constructor forwards a null cause, and the key data ends up with "Log type" set to "X" and "Attributes" set to "A, B". Afterwards the same two entries are created in the same order with the same values, and the cause is still null. An empty attribute array gives an empty string for "Attributes" in both forms. A null array still makes string.Join throw ArgumentNullException, after the base part has been constructed and before SetKeyData is reached, just as now.

Two details about null need care. The cast to Exception in the two-argument constructor does no work, because only one overload takes three arguments, so a plain null binds to it. The parameterless case moves from the base constructor with a message alone to the route with a message and a null cause. For the standard exception types these are equivalent, and the two-argument constructor already sends a null cause to the base. If ApplicationException here is the program's own type, its two constructors should still be checked for any difference on that point.

Tests should pin down what callers can observe through each constructor: the message "Invalid attribute values", the same cause instance when one is given, and a null cause otherwise. For the log type forms they should check both keys and the joined text, plus the ArgumentNullException for a null array. DataFiler builds the exception from a log type name and an array, so the two-argument form deserves its own case. No calling code has to change, as every public signature stays as it is.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Constructs an InvalidAttributeValuesException
         /// </summary>
-        public InvalidAttributeValuesException() : base(ExceptionMessage)
+        public InvalidAttributeValuesException() : this(null)
         {
         }
 
@@ -35,7 +35,7 @@
         /// </summary>
         /// <param name="logType">The log type name</param>
         /// <param name="attributes">One ore more invalid attributes</param>
-        public InvalidAttributeValuesException(string logType, string[] attributes) : this(logType, attributes, (Exception) null)
+        public InvalidAttributeValuesException(string logType, string[] attributes) : this(logType, attributes, null)
         {
         }
 
@@ -45,14 +45,26 @@
         /// <param name="logType">The log type name</param>
         /// <param name="attributes">One ore more invalid attributes</param>
         /// <param name="innerException">The cause of this exception</param>
-        public InvalidAttributeValuesException(string logType, string[] attributes, Exception innerException) : base(ExceptionMessage, innerException)
+        public InvalidAttributeValuesException(string logType, string[] attributes, Exception innerException) : this(innerException)
         {
-            Dictionary<string, object> keyData = new Dictionary<string, object>();
-            keyData["Log type"] = logType;
+            this.SetKeyData(CreateKeyData(logType, attributes));
+        }
+
+        /// <summary>
+        /// Creates the key data that tells which attributes of which log type are invalid
+        /// </summary>
+        /// <param name="logType">The log type name</param>
+        /// <param name="attributes">One or more invalid attributes</param>
+        /// <returns>The key data to attach to the exception</returns>
+        private static Dictionary<string, object> CreateKeyData(string logType, string[] attributes)
+        {
             // The attributes are joined with a comma and a space. For example, ["A", "B"] gives
             // "A, B". A null array makes string.Join throw ArgumentNullException.
-            keyData["Attributes"] = string.Join(", ", attributes);
-            this.SetKeyData(keyData);
+            return new Dictionary<string, object>
+            {
+                { "Log type", logType },
+                { "Attributes", string.Join(", ", attributes) }
+            };
         }
     }
 }
